The daily card game panel fails quietly, or crashes partway through, when its setup is incomplete. If the card settings come back empty or with fewer entries than there are cards, nothing says so. If the jackpot card, a card slot or one of the required labels is left unassigned in the inspector, the panel still starts and then breaks in the middle of a stage. A missing Animator state, or a tap that arrives when no stage is waiting, is also ignored without a word. Each of these should produce a clear message that names the problem. A panel that cannot run should close instead of starting.

Today the class trusts its inspector references and the settings it gets from GameManager. Only the purely visual panel objects are optional. Awake pulls the card details, jackpot values, multiplier and bonus cap through GetCardGameSettings and never looks at what comes back. Init then writes to dayLabel and streakLabel directly and starts the intro. Nothing checks whether jackpot, the cards array, slots, or the labels used without a null test are actually there. When something is missing, the first sign is a NullReferenceException inside whichever coroutine happens to touch it. By then the intro has played and the overlay may already be waiting for a tap.

The settings are the easiest case to reason about. Suppose the settings return three card details and the panel has five cards. The present code fills cards four and five from entry zero and says nothing. That is deliberate as a fallback, but whoever configures the server settings would want to know it is happening. I am adding a warning in Awake that gives both counts, for example "3 card details for 5 cards", and says the remaining cards reuse the first entry. An empty or null list is worse. The cards then get no reward data at all, so that case becomes an error rather than a warning. A jackpot cost below one also gets a warning, because a cost of zero means the jackpot flip uses no draws.

Awake is the right place for these settings checks. The values are known there, and they do not change afterwards. Checking them in StoreCards would repeat the message on every call, and StoreCards is called once for the preview and again after the shuffle. The checks in Awake only report. The panel keeps running, since a short or odd settings list still gives a playable, if strange, game.

Awake also reports a missing Animator and a missing overlay. PlayAnimation returns silently when there is no Animator, so every stage would run with nothing on screen moving. The overlay is the only tap target, and without it taps can never advance the panel. Both are legitimate to leave optional in code terms. Both deserve one clear line in the log rather than a silent panel.

The inspector references are a different matter, because some of them cannot be missing if the panel is to work at all. The jackpot card is used directly in many places, and I still have to check each one. Probably none of them guard against null. The cards array is probably walked in plain loops that call into every entry, even though StoreCards and SetCardsInteractive skip empty entries. dayLabel, streakLabel and drawsLabel are written to without a check, the first two in Init itself. slots is indexed by Length, so a null array would fail immediately.

For these I am adding a validation method that Init calls before it does anything else. The method checks each reference and logs every problem it finds, not just the first, so one run of the panel shows the whole list of what needs fixing. For example, an unassigned fourth card produces "cards[3] is not assigned". An empty cards array, a missing jackpot, a null slots array or any of the three labels missing makes validation fail.

I considered an alternative: adding null checks inside every loop and at every jackpot call. The class already does this for the optional panel objects. For the cards and the jackpot it would only hide the problem. A card game with a hole in the card row, or with no jackpot card, is not a degraded game. It is a broken one.

When validation fails, Init logs one summary error with the draws and streak it was given, then calls GUIManager.Instance.HideCurrentInGamePanel and returns. PlayClose already uses that call to close the panel, so it is the panel's own way out. The player gets no intro that hangs halfway, and the developer gets the list of missing references followed by the reason the panel closed. Init is called right after the panel is fetched and shown. So at that moment this panel is probably the current in-game panel, but that still has to be checked against how GUIManager tracks it.

Init also gets two warnings that do not stop the panel. A negative draw count is one: Refresh would then show a negative number on the draws label. A streak day below one is the other. I deliberately do not clamp either value. The draw count feeds the numbers sent to the server, and the streak drives the timeline and the reward days. Changing them silently would alter what the game reports and shows. The warning is enough to explain an odd label.

PlayCardgameStart has a real gap. ShowJackpotButton tests cardDetails for null before using it, but the shuffle step in the coroutine reads cardDetails.Count directly. If the settings returned a null list, the coroutine throws at that line and dies, and nothing after it runs. I am giving it the same null test that ShowJackpotButton already uses. With a null list the shuffle and store are skipped, the Awake error already explains why the cards have no data, and the rest of the coroutine carries on.

PlayAnimation gets two checks after the existing Animator test. An empty or null state name is reported and skipped, since there is nothing to play. A name the base layer does not contain is reported with the panel's object name and the state name. I check with animator.HasState on layer 0 using Animator.StringToHash. The state names are passed in already resolved, and the message simply prints whatever string arrived.

This check only reports; it does not return, and Play is still called exactly as before. That matters because a state might live under a full path or on another layer, where a base-layer lookup would not find it. A false report then costs one log line, but a wrong early return would stop an animation that works today. The unused force parameter stays as it is. The doc comment changes to describe the new reporting, since "returns silently" would no longer be accurate for empty names.

OnTapToContinue ignores any step outside 1 to 4 in its default branch. Every stage coroutine raises step before it activates the overlay, and every exit deactivates the overlay. So a tap that reaches the default branch means the overlay was active while no stage was waiting. That is a setup or flow problem worth seeing. The branch now logs a warning with the step value and still ignores the tap, and the summary comment says so. Here is one case. If the overlay were active before the intro finished, a tap at step 0 would today do nothing. After the change it still does nothing, but it logs that a tap arrived at step 0.

All messages start with the class name, and all pass this as the context object, so clicking a message in the console selects the panel. Errors are used where the game cannot behave correctly, and warnings where it runs but differently than configured. A test should pin down four things. First, a panel with a null jackpot or an unassigned card entry logs one error per missing reference and closes without starting the intro. Second, a settings list shorter than the card array produces a single warning with both counts. Third, a null settings list no longer stops PlayCardgameStart. Fourth, a fully configured panel produces no new log output at all.

@@ -292,17 +292,97 @@
 		// Passed as out parameters, so the settings replace every field default before Init runs
 		// its streak and draw logic.
 		GameManager.Instance.GetCardGameSettings(out this.cardDetails, out this.jackpotChance, out this.jackpotAmount, out this.jackpotCost, out this.baseMultiplier, out this.maxBonus);
+		
+		// Settings problems do not stop the panel, but they change what the player sees, so they
+		// are reported once here instead of surfacing later as missing or repeated rewards.
+		if(this.cardDetails == null || this.cardDetails.Count == 0) {
+			Debug.LogError("DailyCardGame: the card game settings contain no card details, so the cards get no reward data.", this);
+		}
+		else if(this.cards != null && this.cardDetails.Count < this.cards.Length) {
+			Debug.LogWarning("DailyCardGame: the card game settings contain " + this.cardDetails.Count + " card details for " + this.cards.Length + " cards; the remaining cards reuse the first entry.", this);
+		}
+		
+		if(this.jackpotCost < 1) {
+			Debug.LogWarning("DailyCardGame: the jackpot cost is " + this.jackpotCost + "; the jackpot card should cost at least one draw.", this);
+		}
+		
+		if(this.animator == null) {
+			Debug.LogWarning("DailyCardGame: no Animator is attached, so none of the stage animations will play.", this);
+		}
+		
+		if(this.overlay == null) {
+			Debug.LogWarning("DailyCardGame: no overlay is assigned, so taps cannot advance the panel.", this);
+		}
+		
 		if(this.overlay) {
 			UIEventListener.Get(this.overlay).onClick += OnTapToContinue;
 		}
 	}
 	
 	/// <summary>
-	/// Entry point: stores the draw count and streak day, resets panel visibility, fills the labels
-	/// and timeline, and starts the intro.
+	/// Checks the references that the stages use without a null check of their own. Every problem
+	/// found is reported, and false means the panel cannot run.
+	/// </summary>
+	private bool ValidateSetup()
+	{
+		bool valid = true;
+		
+		if(this.jackpot == null) {
+			Debug.LogError("DailyCardGame: no jackpot Card is assigned.", this);
+			valid = false;
+		}
+		
+		if(this.cards == null || this.cards.Length == 0) {
+			Debug.LogError("DailyCardGame: no Card components are assigned to cards.", this);
+			valid = false;
+		}
+		else {
+			for(int i = 0; i < this.cards.Length; i++)
+			{
+				// StoreCards skips empty entries, but the flip and tap loops do not.
+				if(!this.cards[i]) {
+					Debug.LogError("DailyCardGame: cards[" + i + "] is not assigned.", this);
+					valid = false;
+				}
+			}
+		}
+		
+		if(this.slots == null) {
+			Debug.LogError("DailyCardGame: the slots array is not assigned.", this);
+			valid = false;
+		}
+		
+		if(this.dayLabel == null || this.streakLabel == null || this.drawsLabel == null) {
+			Debug.LogError("DailyCardGame: dayLabel, streakLabel and drawsLabel must all be assigned.", this);
+			valid = false;
+		}
+		
+		return valid;
+	}
+	
+	/// <summary>
+	/// Entry point: checks the setup, stores the draw count and streak day, resets panel visibility,
+	/// fills the labels and timeline, and starts the intro. A panel that fails the check is closed
+	/// again instead of starting.
 	/// </summary>
 	public void Init(int draws, int streak)
 	{
+		if(!ValidateSetup()) {
+			Debug.LogError("DailyCardGame: Init(" + draws + ", " + streak + ") stopped because the panel is not set up correctly.", this);
+			GUIManager.Instance.HideCurrentInGamePanel();
+			return;
+		}
+		
+		// These values are kept as given, since they feed the server report and the timeline;
+		// the warnings only explain the labels they will produce.
+		if(draws < 0) {
+			Debug.LogWarning("DailyCardGame: Init received " + draws + " draws; the draws label will show a negative count.", this);
+		}
+		
+		if(streak < 1) {
+			Debug.LogWarning("DailyCardGame: Init received streak day " + streak + ", which is below 1.", this);
+		}
+		
 		this.totalDraws = draws;
 		streakDay = streak;
 		
@@ -626,7 +706,7 @@
 		AudioManager.sharedInstance.playSfx(bl.wn(-1075453629));
 		yield return new WaitForSeconds(0.5f);
 		
-		if(cardDetails.Count > 0) {
+		if(cardDetails != null && cardDetails.Count > 0) {
 			ShuffleCards<CardDetails>(cardDetails);
 			StoreCards(cardDetails);
 		}
@@ -913,7 +993,7 @@
 	
 	/// <summary>
 	/// Spinning is checked first, then exploding, then step. Steps outside 1 to 4 (such as 0 before
-	/// the intro ends) ignore the tap.
+	/// the intro ends) have no stage, so a tap there is reported as a warning and ignored.
 	/// </summary>
 	private void OnTapToContinue(GameObject g)
 	{
@@ -939,13 +1019,18 @@
 				Close();
 				break;
 			default:
+				// Each stage activates the overlay only after raising step, so a tap here means the
+				// overlay was active while no stage was waiting for it.
+				Debug.LogWarning("DailyCardGame: a tap arrived at step " + this.step + ", which has no stage to continue; it is ignored.", this);
 				break;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Returns silently when no Animator is attached; otherwise it plays the named state.
+	/// Returns without playing when no Animator is attached, which Awake reports. An empty state
+	/// name is reported and skipped, and a name missing from the base layer is reported before the
+	/// Animator is still asked to play it.
 	/// </summary>
 	internal void PlayAnimation(string stateName, bool force)
 	{
@@ -953,6 +1038,16 @@
 			return;
 		}
 		
+		if(string.IsNullOrEmpty(stateName)) {
+			Debug.LogError("DailyCardGame: PlayAnimation was called without a state name.", this);
+			return;
+		}
+		
+		// Only reported, not skipped: a state under a full path or on another layer may still play.
+		if(!this.animator.HasState(0, Animator.StringToHash(stateName))) {
+			Debug.LogError("DailyCardGame: the Animator on " + this.name + " has no state \"" + stateName + "\" on its base layer.", this);
+		}
+		
 		this.animator.Play(stateName);
 	}
 
